Once a user has dragged a column in a PrintableDataGrid, the grid behaves as if that drag never ended. Every later display index change, including one made from code, is still handled as part of the drag, and a display index is written back to a column. Such a write can replace a one-way binding on that index. The same happens after a cancelled drag, or when the header is dropped where it started. The special handling should apply only while a drag is under way and stop when it ends, however it ends. Dragging itself should work as it does today.

The grid keeps one piece of state about dragging, currentDisplayIndex. It starts at -1, which its comment describes as no drag having started yet, and PrintableDataGrid_ColumnReordering sets it to the dragged column's DisplayIndex. PrintableDataGrid_ColumnDisplayIndexChanged tests whether it is greater than -1 and, if so, looks up the column at the changed index and assigns that same index to it. The constructor hooks only those two events, and neither handler puts the field back. The guard is meant to ask whether a drag is going on, but it really asks whether one has ever begun.

Take columns A, B and C at 0, 1 and 2. The user drags A to the end, so currentDisplayIndex becomes 0 and the guard passes while the columns settle, which is what it is for. Afterwards B is at 0, and some code sets B.DisplayIndex to 2. Today the guard evaluates 0 > -1, which is true, so the write-back runs for a change that has nothing to do with a drag. With the field returned to -1 at the end of the drag, the guard evaluates -1 > -1, which is false, and the handler does nothing.

An abandoned drag shows the same fault without any column having moved. If the user picks up C at 2 and cancels, the field stays at 2 today and the guard is open from then on. Once the end of the drag is tracked, it goes back to -1 as soon as the cancellation is reported.

The write-back is usually invisible, because it assigns an index the column already holds, and I do not want to overstate the harm. It is still an assignment to a dependency property. If a column takes its DisplayIndex from a one-way binding, a local value replaces that binding, and the column silently stops following its source. That would be hard to trace back to a drag made much earlier, which is a good reason to keep the window as narrow as the drag.

The fix belongs in the life of the field, not in the guard. The condition is right as soon as the field tells the truth. Resetting at the bottom of the display-index handler looks tempting, but moving one column shifts its neighbours, and each shift can raise the event again. Clearing on the first one would cut the drag's own handling short, and it would do nothing for a drag that moves no column. Removing the write-back altogether would be a wider change, since it would alter what happens during a real drag, and I have no need to decide that here.

DataGrid offers two events for the end of a drag, and I need both. ColumnReordered is raised once a column has actually been moved, so clearing there closes the window straight away. Because the subscription is made in the constructor, this handler runs before any that outside code attaches to the same event, so a display index set from such a handler already counts as an ordinary change. ColumnReordered says nothing about a cancelled drag or a header dropped back on its own place, though. ColumnHeaderDragCompleted covers those.

Ordering needs care in that second event. As far as I know, WPF reports the header drag as completed before it gives the column its new index. Clearing unconditionally there would then forget the drag just before the changes it is supposed to cover. When Canceled is true no move follows, so clearing at once is safe. Otherwise I queue the clearing on the grid's Dispatcher, so it runs after the current drop has been dealt with. At the default priority it should also run before further mouse input can start another drag. If the order were the other way round, the result would still be correct, because clearing twice is harmless.

One more path is a ColumnReordering handler elsewhere that sets Cancel. This grid's own handler runs first and has already recorded the position by then. I expect the framework to end such a refused drag through the same completion event with Canceled set, but that still has to be checked. One limit remains: a change made from code in the middle of an open drag is still treated as part of it, exactly as today.

Callers should need no adjustment. The code that builds these grids creates them with the parameterless constructor, sets the Delete item's visibility and attaches Click handlers to the menu items, and all of that keeps its shape. The new handlers are private, like the present ones. Two imports are needed: System for Action, and System.Windows.Controls.Primitives for DragCompletedEventArgs. The class description and the field's comment both speak of a drag as something that is only ever recorded, so they have to say when it is forgotten.

A test should observe behaviour rather than the private field. I would bind one column's DisplayIndex one-way, run a drag through to its end, change an index from code so that the lookup lands on the bound column, and assert that the binding is still in place. The variants worth pinning down are a completed move, a cancelled drag and a drop on the starting place. The last one has to let the dispatcher queue run before asserting. A further case should check that changes raised between the start of a drag and ColumnReordered still reach the write-back.

@@ -2,14 +2,17 @@
  * A DataGrid for printable body content that builds its own light-yellow context menu when
  * constructed and tracks column drag reordering. The menu holds four items, with Delete collapsed.
  * Their click behaviour must be attached by outside code through the public fields, and the menu's
- * Tag points back to the grid. Column reordering runs in two events. The reordering handler
- * records the dragged column's starting position, and the display-index handler acts only once
- * such a drag has been recorded.
+ * Tag points back to the grid. Column reordering runs over several events. The reordering handler
+ * records the dragged column's starting position, and the display-index handler acts only while
+ * such a drag is recorded. The record is cleared when the drag ends, whether the column was
+ * moved, dropped where it started, or the drag was cancelled.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace IxneTor
 {
@@ -27,8 +30,9 @@
         public PrintableBodyPropertiesData _propertiesData;
 
         /// <summary>
-        /// -1 means no column drag has started yet; the reordering handler sets it to the dragged
-        /// column's position before the move.
+        /// -1 means no column drag is under way; the reordering handler sets it to the dragged
+        /// column's position before the move, and EndColumnDrag puts it back to -1 when the drag
+        /// is over.
         /// </summary>
         int currentDisplayIndex = -1;
 
@@ -68,6 +72,8 @@
 
             this.ColumnReordering += PrintableDataGrid_ColumnReordering;
             this.ColumnDisplayIndexChanged += PrintableDataGrid_ColumnDisplayIndexChanged;
+            this.ColumnReordered += PrintableDataGrid_ColumnReordered;
+            this.ColumnHeaderDragCompleted += PrintableDataGrid_ColumnHeaderDragCompleted;
         }
 
         void PrintableDataGrid_ColumnReordering(object sender, DataGridColumnReorderingEventArgs e)
@@ -75,9 +81,38 @@
             currentDisplayIndex = e.Column.DisplayIndex;
         }
 
+        void PrintableDataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            // The column has its new position, so later index changes are not part of this drag.
+            EndColumnDrag();
+        }
+
+        void PrintableDataGrid_ColumnHeaderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
+                EndColumnDrag();
+            }
+            else
+            {
+                // The column may get its new display index only after this event, so the record
+                // has to outlive the current drop. This also covers a header dropped where it
+                // started, for which ColumnReordered is not raised.
+                this.Dispatcher.BeginInvoke(new Action(EndColumnDrag));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded drag. Calling it again when no drag is recorded does no harm.
+        /// </summary>
+        void EndColumnDrag()
+        {
+            currentDisplayIndex = -1;
+        }
+
         void PrintableDataGrid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
-
+            // Index changes made outside a header drag are left alone.
             if (currentDisplayIndex > -1)
             {
                 // Looks up whichever column now sits at the changed column's display index and
